UstLng on the receivables form is public, but it only gives the right result the first time. If the language resources change while the form is open and it is called again, the title gets its suffix twice when there is no entry for it. Captions and tooltips missing from the new language keep the previous language's wording, and the grid headers are not refreshed at all. Make it possible to apply the language again on an open form, with the same outcome as a first application. What the form shows after the first call must not change.

UstLng is a public method, so it reads as something that can be called whenever the language resources change. The form itself calls it once while it is being set up, and for that single call it is correct. What I want is for a second or third call on an open form to be just as correct, and at present three separate things stand in the way.

The first is the choice of default. Each caption is written as the result of Flng.GetText with the control's own current Text as the fallback. On the first call that is the caption the form was built with, which is a sensible fallback. On the second call the current Text is whatever the first language put there. So a key missing from the new language does not fall back to the built-in caption but to the previous language, and the form ends up in a mixture of the two.

The second is lblFrmTitle. Its line does the lookup and then appends StringTable.GetString(2082). When the lookup returns the fallback, that fallback on a repeat already ends in the suffix, and the suffix goes on once more. Each further call without an entry makes the title longer.

The third is the grid. UstLng deals with captions and tooltips and then calls UstLngDodatkowe, but never touches the column headers. Those are written by UstNaglowki, which the grid-filling code calls together with UstSzerokosci. After a language change on an open form the headers therefore stay in the old language until the grid is filled again.

Two examples make this concrete. Suppose the title caption starts as "T", the suffix is "S", and there is no entry for the title. The present code gives "TS" after the first call and "TSS" after the second. With the starting caption remembered, both calls ask for the default "T" and both give "TS". Now suppose btnAnuluj starts as "A", the first language supplies "B", and the second has no entry. Today the button still says "B" after the change; with the remembered default it returns to "A".

The cure for the first two is the same: the fallback has to be the text the control had before any language was applied, not the text it has now. I keep two dictionaries keyed by control, one for captions and one for tooltips, and fill each entry the first time the control is looked up. TekstDomyslny and PodpowiedzDomyslna return the stored value and store it if it is not there yet. On the first call the value returned is exactly the current Text or tooltip, so the arguments handed to GetText and GetDescription are the same as today, and so is the result.

I considered stripping the suffix from the title before the lookup. That would repair only the title, and it would go wrong for a caption that legitimately ends in the same characters. I also considered writing the default captions out as constants, but that would duplicate what the form already holds and let the two drift apart. Capturing on first use needs neither, and it leaves every line in UstLng in its present shape with only the fallback argument replaced.

Capturing lazily rather than in the constructor also suits the case where Flng is null. UstLng changes nothing then, so nothing is captured, and if resources arrive later the first effective call still sees the untouched captions. The dictionaries are created by field initialisers, which run before the constructor body, so they are ready when the form calls UstLng during its own construction.

The headers need different treatment. Their fallback is already a fixed string from StringTable, the third argument of each UstNaglowek call, so repeating UstNaglowki is harmless in itself. The danger is calling it when the columns are not there, because it addresses them by name. During construction the grid is probably still unbound, and an unconditional call from UstLng would risk failing at that point. It would also alter the first call, which I must not do.

So I record when the headers have been written. UstNaglowki sets fNaglowkiUstawione as its last step, which means the flag is true only if every column was found. CzyscSiatke clears it before detaching the data source, since columns generated from that source may go with it. UstLng refreshes the headers only while the flag is set. Between clearing and refilling the grid it leaves them alone, and the next fill labels them through UstNaglowki with whatever language is then active.

I prefer the flag to asking whether a given column exists. Such a test could come out true on the very first call if the columns are defined up front, and it would say nothing about the other seven. The flag ties the refresh to something that has demonstrably worked once. The widths stay out of it: a change of language is no reason to reset them, so I do not call UstSzerokosci. I place the refresh ahead of UstLngDodatkowe, because the comment there promises that it runs after all standard captions, and that should go on being true.

One consequence deserves a check. If another part of the form assigns one of these captions itself after the first call, a repeat with no entry now brings back the starting caption instead of keeping that assignment. With an entry, today's code overwrites the assignment anyway, so such code would already have to reassign after UstLng. Likewise, if some other path drops the columns without going through CzyscSiatke and does not label them again, the flag would be out of date. I think that is unlikely, because filling the grid ends in UstNaglowki, but it still has to be confirmed.

The comments have to follow. The file header says that the current text is the default, the title comment speaks of the current caption, and the tooltip comment of the current tooltip; all three become wrong on a second call. The summary on CzyscSiatke should also say that a language change leaves the headers alone until they are set up again. The public surface does not grow: the constructor and UstLng keep their signatures, and the new members are private.

A test should pin the first call as well as the repeat. With resources that have no entries, two calls must leave the title with one suffix and every caption and tooltip at its starting value. With one language that has an entry and a second that lacks it, the caption must return to the starting text. With a filled grid, a second call must change the headers; after CzyscSiatke, a call must not throw. A tooltip that starts out empty is worth including too, since the empty string has to be remembered as a default like any other.

@@ -1,10 +1,12 @@
 /*
  * Applies the active language resources to the receivables form: fonts, image, captions and
  * tooltips, plus the grid's column headers and relative widths. Every lookup through Flng builds
- * its key from the form's Name plus a control name or a StringTable string, and passes the current
- * text as the default. When Flng is null, UstLng changes nothing, while UstNaglowki still writes
- * the default headers.
+ * its key from the form's Name plus a control name or a StringTable string, and passes a default:
+ * the text or tooltip the control had when UstLng first reached it, or a StringTable string for a
+ * grid header. UstLng may therefore be called again on an open form. When Flng is null, it changes
+ * nothing, while UstNaglowki still writes the default headers.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using sellarex.Resources;
@@ -14,6 +16,14 @@
 {
     public partial class frmNaleznosci : Form
     {
+        // Captions and tooltips as they were before any language was applied. They are the defaults
+        // of every lookup, so a repeated UstLng never falls back to the previous language.
+        private readonly Dictionary<Control, string> fTekstyDomyslne = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, string> fPodpowiedziDomyslne = new Dictionary<Control, string>();
+
+        // True from the moment UstNaglowki has set all headers until CzyscSiatke detaches the data.
+        private bool fNaglowkiUstawione = false;
+
         /// <summary>
         /// Reads and writes txtKWOTA.Text as a raw string, with no number parsing or formatting.
         /// </summary>
@@ -62,34 +72,67 @@
 
             cboODBIORCY.Font = Flng.pFontNormalBold;
 
-            this.Text                = Flng.GetText(this.Name, this.Text);
+            this.Text                = Flng.GetText(this.Name, TekstDomyslny(this));
             // The StringTable suffix is appended after the lookup, so it is added whether the text
-            // comes from Flng or from the current caption.
-            lblFrmTitle.Text           = Flng.GetText(this.Name + StringTable.GetString(2058), lblFrmTitle.Text) + StringTable.GetString(2082);
-            lblPrzet30.Text           = Flng.GetText(this.Name + lblPrzet30.Name, lblPrzet30.Text);
+            // comes from Flng or from the remembered caption, which never contains the suffix.
+            lblFrmTitle.Text           = Flng.GetText(this.Name + StringTable.GetString(2058), TekstDomyslny(lblFrmTitle)) + StringTable.GetString(2082);
+            lblPrzet30.Text           = Flng.GetText(this.Name + lblPrzet30.Name, TekstDomyslny(lblPrzet30));
             // Some keys use a StringTable string instead of the control's Name, so renaming those
             // labels does not change which entry is looked up.
-            lblKlient.Text           = Flng.GetText(this.Name + StringTable.GetString(1032), lblKlient.Text);
-            lblPrzet07.Text           = Flng.GetText(this.Name + lblPrzet07.Name, lblPrzet07.Text);
-            lblPrzet.Text           = Flng.GetText(this.Name + lblPrzet.Name, lblPrzet.Text);
-            lblKWOTA.Text           = Flng.GetText(this.Name + lblKWOTA.Name, lblKWOTA.Text);
-            lblOdbiorca.Text           = Flng.GetText(this.Name + StringTable.GetString(852), lblOdbiorca.Text);
-            lblTERMPLAT.Text           = Flng.GetText(this.Name + lblTERMPLAT.Name, lblTERMPLAT.Text);
-            btnDrukuj.Text           = Flng.GetText(this.Name + btnDrukuj.Name, btnDrukuj.Text);
-            btnAnuluj.Text           = Flng.GetText(this.Name + btnAnuluj.Name, btnAnuluj.Text);
-
-            // Each tooltip lookup uses GetDescription and passes the control's current tooltip as
-            // the default.
-            toolTip1.SetToolTip(txtPrzet30, Flng.GetDescription(this.Name + txtPrzet30.Name, toolTip1.GetToolTip(txtPrzet30)));
-            toolTip1.SetToolTip(txtPrzet07, Flng.GetDescription(this.Name + txtPrzet07.Name, toolTip1.GetToolTip(txtPrzet07)));
-            toolTip1.SetToolTip(txtPrzet, Flng.GetDescription(this.Name + txtPrzet.Name, toolTip1.GetToolTip(txtPrzet)));
-
-            toolTip1.SetToolTip(btnAnuluj, Flng.GetDescription(this.Name + btnAnuluj.Name, toolTip1.GetToolTip(btnAnuluj)));
-            toolTip1.SetToolTip(txtKWOTA, Flng.GetDescription(this.Name + txtKWOTA.Name, toolTip1.GetToolTip(txtKWOTA)));
-            toolTip1.SetToolTip(btnDrukuj, Flng.GetDescription(this.Name + btnDrukuj.Name, toolTip1.GetToolTip(btnDrukuj)));
+            lblKlient.Text           = Flng.GetText(this.Name + StringTable.GetString(1032), TekstDomyslny(lblKlient));
+            lblPrzet07.Text           = Flng.GetText(this.Name + lblPrzet07.Name, TekstDomyslny(lblPrzet07));
+            lblPrzet.Text           = Flng.GetText(this.Name + lblPrzet.Name, TekstDomyslny(lblPrzet));
+            lblKWOTA.Text           = Flng.GetText(this.Name + lblKWOTA.Name, TekstDomyslny(lblKWOTA));
+            lblOdbiorca.Text           = Flng.GetText(this.Name + StringTable.GetString(852), TekstDomyslny(lblOdbiorca));
+            lblTERMPLAT.Text           = Flng.GetText(this.Name + lblTERMPLAT.Name, TekstDomyslny(lblTERMPLAT));
+            btnDrukuj.Text           = Flng.GetText(this.Name + btnDrukuj.Name, TekstDomyslny(btnDrukuj));
+            btnAnuluj.Text           = Flng.GetText(this.Name + btnAnuluj.Name, TekstDomyslny(btnAnuluj));
+
+            // Each tooltip lookup uses GetDescription and passes the control's remembered tooltip
+            // as the default.
+            toolTip1.SetToolTip(txtPrzet30, Flng.GetDescription(this.Name + txtPrzet30.Name, PodpowiedzDomyslna(txtPrzet30)));
+            toolTip1.SetToolTip(txtPrzet07, Flng.GetDescription(this.Name + txtPrzet07.Name, PodpowiedzDomyslna(txtPrzet07)));
+            toolTip1.SetToolTip(txtPrzet, Flng.GetDescription(this.Name + txtPrzet.Name, PodpowiedzDomyslna(txtPrzet)));
+
+            toolTip1.SetToolTip(btnAnuluj, Flng.GetDescription(this.Name + btnAnuluj.Name, PodpowiedzDomyslna(btnAnuluj)));
+            toolTip1.SetToolTip(txtKWOTA, Flng.GetDescription(this.Name + txtKWOTA.Name, PodpowiedzDomyslna(txtKWOTA)));
+            toolTip1.SetToolTip(btnDrukuj, Flng.GetDescription(this.Name + btnDrukuj.Name, PodpowiedzDomyslna(btnDrukuj)));
+
+            // Headers already shown follow the language; before the grid is filled there may be no
+            // columns to label yet.
+            if (fNaglowkiUstawione)
+                UstNaglowki();
 
             // Runs last, after all standard captions are set.
             UstLngDodatkowe();
+        }
+
+        /// <summary>
+        /// Returns the caption the control had at its first lookup, remembering it on that call.
+        /// </summary>
+        private string TekstDomyslny(Control kontrolka)
+        {
+            string tekst;
+            if (!fTekstyDomyslne.TryGetValue(kontrolka, out tekst))
+            {
+                tekst = kontrolka.Text;
+                fTekstyDomyslne.Add(kontrolka, tekst);
+            }
+            return tekst;
+        }
+
+        /// <summary>
+        /// Returns the tooltip the control had at its first lookup, remembering it on that call.
+        /// </summary>
+        private string PodpowiedzDomyslna(Control kontrolka)
+        {
+            string tekst;
+            if (!fPodpowiedziDomyslne.TryGetValue(kontrolka, out tekst))
+            {
+                tekst = toolTip1.GetToolTip(kontrolka);
+                fPodpowiedziDomyslne.Add(kontrolka, tekst);
+            }
+            return tekst;
         }
 
         void UstLngDodatkowe()
@@ -113,6 +156,9 @@
             UstNaglowek(StringTable.GetString(1688), StringTable.GetString(1950), StringTable.GetString(1658));
             UstNaglowek(StringTable.GetString(1706), StringTable.GetString(1986), StringTable.GetString(364));
             UstNaglowek(StringTable.GetString(1738), StringTable.GetString(2022), StringTable.GetString(1720));
+
+            // Reached only when every column was found, so UstLng can safely repeat this setup.
+            fNaglowkiUstawione = true;
         }
 
         /// <summary>
@@ -144,10 +190,12 @@
         }
         /// <summary>
         /// Detaches the data source; columns generated from that source may be removed with it, so
-        /// header and width setup must run again after rebinding.
+        /// header and width setup must run again after rebinding. Until then UstLng leaves the
+        /// headers alone.
         /// </summary>
         void CzyscSiatke()
         {
+            fNaglowkiUstawione = false;
             dgvNaleznosci.DataSource = null;
         }
     }
